Importing SKU web categories stops at the first bad row. The user learns about one line, corrects it, imports again and only then hears about the next. A row with no ID_SKU is also reported with a generic runtime text that never mentions the column.

A failed import should report all the bad lines together, in file order, each with its number and cause, and a blank ID_SKU should be named as such. If very many lines fail, detail the first ones and say how many more there are. An import with any bad line must still return no records, and the message for a single bad line keeps its present form.

GetData keeps a one-based counter, opens a try, and runs the whole foreach inside it. Any exception from a row leaves the loop for good, and the catch turns it into a BusinessException whose text is "Error en línea ", the counter, a line break and the original message. The records already built are lost, which is right, but so is any knowledge of the rows that come after.

The cause is simply where the try stands. Because it surrounds the loop, the first failure ends the reading. Nothing in the work on one row depends on the row before it: each pass reads its own tokens and builds its own item. So there is no reason in the data to stop early, and the later rows can be checked just as well after a failure as before one.

The second weakness is the text for a blank ID_SKU. The object initializer reads ID_SKU.Value directly, and on an empty nullable that throws an InvalidOperationException whose message speaks of a nullable object and no column. With one error per attempt that is annoying; in a list of several errors it would be close to useless, since every such entry would carry the same anonymous sentence. The two problems belong together, because a combined report is only worth having if each entry says what to correct.

My approach is to swap the nesting: the foreach goes outside and the try goes inside, around a single row. The reading of the cells and the construction of the item stay exactly as they are, at the same depth. The inner catch records the failure and lets the loop go on. After the loop, if anything has failed, one BusinessException goes out with the same ARGUMENTS_ERROR type; otherwise the list is returned.

I also consider collecting errors per cell, so that one row could report several bad columns. That would mean wrapping every call to the inherited readers and deciding what a half-read row looks like when the ID_SKU check runs. It is a lot of machinery for a smaller gain, since the costly part for the user is the repeated import across rows. One cause per row, the first one met, is what the present code gives for its single row, and I keep that.

Returning the good records along with the errors is another path, and I reject it. The result is a plain list, and whoever calls this probably stores whatever comes back. All or nothing is the present contract, so a single failure must still withhold everything. Throwing after the loop preserves that: the return is only reached when the count of failed rows is zero.

The message needs a limit. If a whole column is in the wrong format, every row may fail, and thousands of two-line entries in one exception text help nobody. I detail the first twenty and only count the others, closing with a line that gives the number left out. Twenty is a judgement, kept in a named constant so that it is easy to change. Texts beyond the limit are never stored, so a thoroughly broken file does not pile up strings either.

Take three rows where the first is good and the second and third have a blank ID_SKU, assuming the reader returns null for a blank cell, as the existing comment about a missing ID_SKU suggests. Today the counter reaches 2, Value throws, and the caller sees "Error en línea 2" followed by the runtime's sentence about the nullable; line 3 is never looked at. With the new lines the text is "Error en línea 2", "Falta el valor de ID_SKU", "Error en línea 3", "Falta el valor de ID_SKU", each on its own line, and still no record is returned.

Now take 25 rows that all fail. At present only line 1 is reported. Under the new code the entries for lines 1 to 20 are written out and the last line reads "Otras líneas con errores: 5". With exactly 20 failures the number left out is zero and that closing line does not appear, so the boundary gives no odd "0" at the end.

A single bad row deserves care, because something may already display or inspect that text. The join of one entry is the entry itself, built from the same prefix, number, line break and message as before. So for one failing row the text is identical to today's, apart from a blank ID_SKU, where the new wording is the purpose. I throw a FormatException there; its type does not matter to the caller, since only its message travels on.

Moving the try inward has one side effect I want to avoid. When tokenList is null, tokenList.Count fails inside the present try, and the caller receives a BusinessException for line 0. With the list created outside any try, a raw NullReferenceException would escape instead. I therefore check for null first and raise the same kind of exception with the same line 0 and the runtime's own text. It looks a little peculiar, but it keeps that outcome unchanged, and a short comment explains it.

A null entry among the rows is different: it probably makes the first reader throw, and then it counts as a failure of that row like any other. An empty tokenList skips the loop, leaves the failure count at zero and returns an empty list, as it does now. The catch stays as broad as it is today, because I should check, rather than assume, which exception types the inherited readers raise for malformed text.

Several comments become false with this and have to follow: the file header says that a failure aborts the call with that row's number, the method summary says the call fails on the first bad row, the note above the try describes it as wrapping the loop, and the one above the initializer says that a missing ID_SKU makes Value throw. The comment in the old catch speaks of a ParseError although the code passes ARGUMENTS_ERROR, and it disappears along with that block. The capacity remark also changes from exactly one record per row to at most one.

Tests should pin the following: a fully good input returns one record per row in order; one failing row among good ones gives the present text with the right number; two failing rows separated by a good one are both listed, in order, with their own numbers; a blank ID_SKU is named. Twenty and twenty-one failures belong there as well, the first without a closing line and the second ending in a count of 1. A null list should still yield a BusinessException that begins with line 0.

@@ -2,9 +2,10 @@
  * Turns rows that are already split into tokens into CategoriaWebSKUDTO records, one per variant.
  * GetFieldList declares the column names and marks which are required. GetData reads each row's
  * cells by column name through the inherited token readers, fills defaults for blank numeric and
- * flag cells, and collects the records in input order. A failure on any row aborts the whole call
- * with a BusinessException that carries that row's number, so the caller gets either every record
- * or none.
+ * flag cells, and collects the records in input order. A row that fails does not stop the reading:
+ * its number and message are kept and the remaining rows are still checked. When any row has
+ * failed, the call ends with one BusinessException that lists the bad rows in input order, up to
+ * a fixed limit, so the caller gets either every record or none.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     /// </summary>
     public class CategoriasWebSKUDataImportFormatType : DataImportFormatType
     {
+        // Most row errors written out in one message. Further bad rows are only counted, so a
+        // file that is wrong throughout still gives a message that can be read.
+        private const int MAX_ERRORES_DETALLADOS = 20;
+
         /// <summary>
         /// The category list is only forwarded to the base constructor; nothing in this class reads
         /// it, and GetData ignores its own category parameter.
@@ -29,23 +34,33 @@
 
         }
         /// <summary>
-        /// Returns one record per row, in order. The whole call fails on the first bad row.
+        /// Returns one record per row, in order. If any row is bad, no record is returned and the
+        /// exception reports the bad rows together, not just the first one.
         /// </summary>
         public override List<EntitySelectionData> GetData(List<string> orderedFields, List<string[]> tokenList, List<CategoriaProducto> allCategoriasProducto)
         {
+            // A null list is a fault of the call, not of a row, so it is reported as line 0 with
+            // the runtime's own text.
+            if (tokenList == null)
+            {
+                throw new BusinessException(FormatRowError(0, new NullReferenceException()), ExceptionType.ARGUMENTS_ERROR);
+            }
+
             // One-based row counter for the error message.
             int i = 0;
-            // The try wraps the whole loop, so a failing row discards the records already built
-            // for earlier rows.
-            try
-            {
-                // The capacity is set to the row count because exactly one record is added per
-                // row.
-                List<EntitySelectionData> list = new List<EntitySelectionData>(tokenList.Count);
-                foreach (var tokens in tokenList)
+            // Counts every bad row, while rowErrors keeps the text of only the first ones.
+            int failedRows = 0;
+            List<string> rowErrors = new List<string>();
+            // The capacity is set to the row count because at most one record is added per row.
+            List<EntitySelectionData> list = new List<EntitySelectionData>(tokenList.Count);
+            foreach (var tokens in tokenList)
+            {
+                i++;
+
+                // The try wraps a single row, so a failing row does not keep the later ones from
+                // being checked.
+                try
                 {
-                    i++;
-
                     // Each cell is found by passing its column name together with orderedFields to
                     // the inherited reader, which also converts the text to the returned type.
                     long? ID_SKU = GetLongTokenFromOrderedFields(tokens, orderedFields, "ID_SKU");                    
@@ -79,8 +94,15 @@
 
 
 
-                    // A missing ID_SKU makes Value throw. Missing priorities and safety stock
-                    // default to 0, and a missing HABILITADO defaults to false.
+                    // ID_SKU has no default. The check names the column, because the text that
+                    // Value gives on its own does not say which cell is blank.
+                    if (!ID_SKU.HasValue)
+                    {
+                        throw new FormatException("Falta el valor de ID_SKU");
+                    }
+
+                    // Missing priorities and safety stock default to 0, and a missing HABILITADO
+                    // defaults to false.
                     var item = new CategoriaWebSKUDTO
                     {
                         ID_SKU = (long)ID_SKU.Value,
@@ -107,15 +129,24 @@
                     // rows gives two records.
                     list.Add(item);
                 }
-
-                // An empty tokenList skips the loop and returns an empty list.
-                return list;
-            }
-            catch (Exception e)
-            {
-                // Rethrows as a ParseError with the row number.
-                throw new BusinessException("Error en línea " + i + "\n" + e.Message, ExceptionType.ARGUMENTS_ERROR);
-            }
+                catch (Exception e)
+                {
+                    failedRows++;
+                    if (rowErrors.Count < MAX_ERRORES_DETALLADOS)
+                    {
+                        rowErrors.Add(FormatRowError(i, e));
+                    }
+                }
+            }
+
+            // One bad row is enough to withhold every record.
+            if (failedRows > 0)
+            {
+                throw new BusinessException(BuildErrorMessage(rowErrors, failedRows), ExceptionType.ARGUMENTS_ERROR);
+            }
+
+            // An empty tokenList skips the loop and returns an empty list.
+            return list;
         }
 
         /// <summary>
@@ -148,5 +179,28 @@
                 new DataImportFormatField("CODEECOMMERCE_VARIANTE","CODEECOMMERCE_VARIANTE",false),
             };
         }
+
+        /// <summary>
+        /// Text of one failed row: its number, then the message of the failure on the next line.
+        /// </summary>
+        private static string FormatRowError(int row, Exception error)
+        {
+            return "Error en línea " + row + "\n" + error.Message;
+        }
+
+        /// <summary>
+        /// Joins the kept row errors in input order. When more rows failed than were kept, a last
+        /// line gives the number of those left out.
+        /// </summary>
+        private static string BuildErrorMessage(List<string> rowErrors, int failedRows)
+        {
+            string message = string.Join("\n", rowErrors);
+            int omittedRows = failedRows - rowErrors.Count;
+            if (omittedRows > 0)
+            {
+                message += "\nOtras líneas con errores: " + omittedRows;
+            }
+            return message;
+        }
     }
 }
